Leaving the spin screen while the wheels are still flipping does not stop the flip. The free wheel is put in place, but the unfinished animation carries on behind the reset and can undo it, and the change button stays locked meanwhile. Leaving should always result in a settled, forward-facing free wheel with switching available again, and a flip that finishes normally should behave as it does today.

When the player leaves, ResetWheelOnExit ends up in the unanimated reset, which deactivates IAPWheel, activates FreeWheel and sets the free wheel's eulerAngles to Vector3.zero. The comment there even mentions an angle left by an interrupted flip. Nothing in that sequence actually interrupts the flip, though. FlipWheel is cleared only in Update, under a condition that needs nextRotation set and the back tween no longer playing. So the reset writes a final state while the state machine and its tweens still believe they have work to do.

Take a flip away from the free wheel, with the player leaving while the front tween is running. Under the present lines the free wheel is active at angle zero for a moment, but FlipWheel is still true, isSpinButtonInteracable is still false, and the front tween still holds the wheel's rotation. It writes its own angle over the zero, and the later steps of Update then probably swap the paid wheel in, although the mode already says free. If leaving also deactivates this object, the flags probably just wait and the flip resumes when the screen is opened again. With the new lines the same exit leaves FlipWheel, frontrotation, backrotation and nextRotation all false, both tween references null, the free wheel at zero and ChangeWheelBtn interactable.

I want one place that ends a flip, used both by the normal finish in Update and by the exit reset, because both must release the same button and the same spin flag. The obvious alternative is to call Complete on the tweens and leave the flags alone, but that only hurries the state machine towards the swap I am trying to prevent. Clearing the flags alone is not enough either, since a live tween keeps turning its wheel without any help from Update. So the tweens are killed and the flags cleared together, just before the angle is reset, which leaves nothing to overwrite the zero.

Leaving with no flip in progress needs care. The change button might be disabled for some other reason, so ending a flip does nothing when FlipWheel is false, and the reset then acts as it does now. In the normal finish the back tween has already stopped, so killing it has no visible effect, and the button and spin flag get the same values as before. A paid wheel caught halfway keeps its partial angle while inactive; I expect the next flip to set the incoming wheel's angle itself, which is worth confirming. The comments that tie the end of a flip solely to the back tween stopping also have to be reworded, as leaving becomes a second way for it to end.

A test should start a flip from the free wheel, leave before the front tween is done, let more than a full flip's time pass, and check that FreeWheel is active at zero rotation, IAPWheel is inactive and ChangeWheelBtn is interactable. A second should leave during the back tween and expect the same result. A third should let a flip run to its end and confirm that the incoming wheel stays up and the change button comes back.

@@ -44,7 +44,7 @@
     private bool backrotation = false;
     private bool nextRotation = false;
     /// <summary>
-    /// False from the start of a flip until Update sees the back tween stop; the spin button
+    /// False from the start of a flip until StopFlip ends it; the spin button
     /// follows it only while isSpinButtonInteracableUpdate is set.
     /// </summary>
     private bool isSpinButtonInteracable = true;
@@ -150,6 +150,8 @@
             {
                 IAPWheel.SetActive(false);
                 FreeWheel.SetActive(true);
+                // A flip still running would turn and swap the wheels again after this reset.
+                StopFlip();
                 // Clears any edge-on angle left by an interrupted flip, so the free wheel faces
                 // forward.
                 FreeWheel.transform.eulerAngles = Vector3.zero;
@@ -310,15 +312,44 @@
                 backrotation = false;
             }
 
-            // The flip ends when the back tween has stopped; only then can the player change
-            // wheels or spin again.
+            // Unless leaving the screen cuts it short, the flip ends when the back tween has
+            // stopped; only then can the player change wheels or spin again.
             if (!frontrotation && !backrotation && nextRotation && back != null && !back.IsPlaying())
             {
-                FlipWheel = false;
-                ChangeWheelBtn.Interactable = true;
-                isSpinButtonInteracable = true;
-            }
-        }
+                StopFlip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flip, finished or not, and lets the player change wheels again. Running
+    /// tweens are killed where they are, so they cannot turn a wheel afterwards.
+    /// </summary>
+    private void StopFlip()
+    {
+        // With no flip running, the change button is left as it is.
+        if (!FlipWheel)
+        {
+            return;
+        }
+
+        if (front != null)
+        {
+            front.Kill();
+            front = null;
+        }
+        if (back != null)
+        {
+            back.Kill();
+            back = null;
+        }
+
+        FlipWheel = false;
+        frontrotation = false;
+        backrotation = false;
+        nextRotation = false;
+        ChangeWheelBtn.Interactable = true;
+        isSpinButtonInteracable = true;
     }
 
 
